When the sub-stacks are shown side by side with spacing turned on, the gap between them is always a tenth of their average length. Callers can only switch the gap on or off. For some stackups that gap is too tight to tell neighbours apart, and for others a narrower one would do. Let callers choose how wide the gap is, relative to the average sub-stack length, taking effect on the next update like the other display settings. Anyone who does not choose must get exactly today's layout. Values that cannot describe a gap, such as negative or non-finite ones, should be rejected when they are set.

In the side-by-side branch of UpdateSubStackPositions, CalculateSize delivers the summed length. If ShowSpaceBetweenSubStacks is on and there is more than one model, the gap becomes length / cnt * 0.1. The overall length then grows by one gap for each pair of neighbours. The 0.1 is a literal inside that expression, so the only control a caller has is the boolean: no gap at all, or exactly a tenth of the average length. The need is for a value between and beyond those two states.

I keep ShowSpaceBetweenSubStacks as the switch and put the amount in a separate property, SubStackSpacingRatio. Turning the boolean into a number would break the visualizer, which assigns the flag on this model directly. With two settings, a caller can also turn spacing off and on again without losing the chosen width. The ratio matters only while the flag is on, and the property comment has to say so, because setting the ratio alone with spacing off changes nothing on screen.

I considered an absolute gap in scene units, but the existing formula points the other way. The gap is already derived from the average length, so it follows the size of the stackup, and a caller need not know the geometry before picking a value. A ratio keeps that behaviour and generalises the literal. The default is 0.1, held in a named constant that initialises the backing field, so the layout is unchanged for anyone who never touches the property. I also keep the order of the arithmetic, total length divided by count and then multiplied by the ratio, so the default gives the same floating-point result as before.

Take three sub-stacks with a total length of 30 and spacing on. Today the gap is 30 / 3 * 0.1 = 1 and the overall length is 30 + 2 = 32, whatever the caller would prefer. With the ratio left alone, the new lines give the same 1 and 32. With the ratio set to 0.5, the gap is 30 / 3 * 0.5 = 5 and the overall length is 30 + 10 = 40. With a ratio of 0, the gap is 0 and the length stays 30, the same as switching spacing off, so zero is a legitimate value.

The setter has to be stricter than the neighbouring auto-properties. A negative ratio would make sub-stacks overlap and shrink the reported length, while NaN or infinity would spread into Length and probably into the transforms as well. Any of these would show up only at the next update, far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter points at the caller who passed the value and leaves the previous ratio in place. I set no upper limit, since a very wide gap is odd but still a valid layout.

The gap calculation moves into a small helper, CalculateSpaceBetweenSubStacks, which returns 0 for fewer than two models. That keeps the guard against dividing by an empty count. The caller can then add the gap times count minus one without a condition of its own: with one model or none the gap is 0, so the product adds nothing to the length. The single-sub-stack branch never reaches this code, so the ratio has no influence there.

Length feeds the visualizer, which adds Length * 0.05 to a width it computes. A larger ratio therefore enlarges that figure too, which is right, because the row really is longer. The worked example in the comment on UpdateSubStackPositions is true only for the default from now on, so it must name the ratio it assumes.

A test should pin the default case at 32 for total length 30 over three models, the 0.5 case at 40, and zero giving the same length as spacing off. It should also check that one model gets no extra length at any ratio, and that setting -0.1, NaN or infinity throws and leaves the earlier value readable. Finally, it should show that setting the ratio alone leaves Length as it was until Update runs.

@@ -37,6 +37,11 @@
         /// sub-stack lands along Y.
         /// </summary>
         private List<SubStackModel> subStackModels = new List<SubStackModel>();
+        /// <summary>
+        /// A tenth of the average sub-stack length.
+        /// </summary>
+        private const double DefaultSubStackSpacingRatio = 0.1;
+        private double subStackSpacingRatio = DefaultSubStackSpacingRatio;
 
         #endregion
 
@@ -65,6 +70,25 @@
         public bool CreateStraightConductors { get; set; }
         public bool ShowLayerNames { get; set; }
 
+        /// <summary>
+        /// Gap between neighbouring sub-stacks as a fraction of their average length. Used only
+        /// while ShowSpaceBetweenSubStacks is on, and takes effect on the next Update. Zero means
+        /// no gap; negative and non-finite values are rejected.
+        /// </summary>
+        public double SubStackSpacingRatio
+        {
+            get { return this.subStackSpacingRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing ratio must be a finite number that is not negative.");
+                }
+
+                this.subStackSpacingRatio = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -171,9 +195,24 @@
         }
 
         /// <summary>
+        /// The gap follows the average sub-stack length, so it scales with the stackup. Fewer than
+        /// two sub-stacks have no gap.
+        /// </summary>
+        private double CalculateSpaceBetweenSubStacks(double totalLength)
+        {
+            var cnt = this.subStackModels.Count;
+            if (cnt < 2)
+            {
+                return 0;
+            }
+
+            return totalLength / cnt * this.subStackSpacingRatio;
+        }
+
+        /// <summary>
         /// Sizes come either from the selected sub-stack alone or from all of them. Example with
-        /// spacing on: three sub-stacks of total length 30 give a gap of 30 / 3 * 0.1 = 1 and a
-        /// length of 30 + 2 = 32.
+        /// spacing on and the default ratio of 0.1: three sub-stacks of total length 30 give a gap
+        /// of 30 / 3 * 0.1 = 1 and a length of 30 + 2 = 32.
         /// </summary>
         private void UpdateSubStackPositions()
         {
@@ -200,12 +239,8 @@
                 CalculateSize(out width, out length, out height);
                 if (this.ShowSpaceBetweenSubStacks)
                 {
-                    var cnt = this.subStackModels.Count();
-                    if (cnt > 1)
-                    {
-                        spaceBetweenSubStacks = length / cnt * 0.1;
-                        length += spaceBetweenSubStacks * (cnt - 1);
-                    }
+                    spaceBetweenSubStacks = CalculateSpaceBetweenSubStacks(length);
+                    length += spaceBetweenSubStacks * (this.subStackModels.Count - 1);
                 }
             }
 
